SetDeviceProperty only accepts a value whose type already fits the target property. A number sent as text, or a 64-bit integer meant for a 32-bit property, raises an exception and the property keeps its old value, although the meaning is clear. Please let it take any value with a standard conversion to the property's type, for both devices and data items. Text should be read the same way whatever the machine's regional settings. Fractions going into whole-number properties may be rounded. Values that fit today, null, and values that cannot be converted should behave as they do now.

SetDeviceProperty takes a path, a property name and a value typed as plain object, finds the property by reflection and hands the value straight to SetValue. The signature promises flexibility that the body does not deliver. Reflection accepts an instance of the property's type and a few widening conversions between primitives, and throws ArgumentException for most other mismatches. Both the device branch and the data item branch pass the value on untouched, so both have the same limit.

That matters because a caller that works with names and loose values usually does not know the declared type. Values that come from scripts or from deserialized messages are probably the common case here, and a deserializer often yields a long for any whole number. Whether a particular sender does so still has to be checked, but the gap is plain from the method itself: it knows pi.PropertyType at the moment it assigns and makes no use of it.

Take a property declared as int and a value of 1L. Today SetValue receives a boxed long, refuses to narrow it and throws ArgumentException. With the conversion in place the long becomes a boxed int 1 and the assignment goes through. The text "15" for the same property also throws today and becomes 15. The text "abc" throws ArgumentException today and must go on doing so: Convert raises FormatException inside the helper, the helper gives back the text unchanged, and SetValue rejects it as before.

I put the work in one private static helper used by both branches, because the rule should not differ between a device and a data item. It returns null and values that are already instances of the property's type without touching them. That keeps reference types and exact matches out of the conversion, and null still reaches SetValue as null. For everything else it asks Convert.ChangeType for the target type. A nullable property needs one extra step, since ChangeType does not accept Nullable types as a target, so I unwrap it with Nullable.GetUnderlyingType first.

The alternative is to let conversion errors escape. That is shorter, but callers would then meet FormatException, OverflowException or InvalidCastException where they meet ArgumentException now. It would also break cases that reflection accepts and Convert does not, such as an int assigned to an enum property or a char widened to a double. Handing back the original value on failure leaves the final decision to SetValue, so whatever it accepts or refuses today is still accepted or refused in the same way. I catch only those three exception types, as they are how the standard conversions report failure.

Culture needs a deliberate choice. Without a format provider, "1.5" for a double property would depend on the regional settings of the client machine. I use the invariant culture, so "1.5" gives 1.5 everywhere. The cost is that a comma is a group separator under those rules, so "1,5" is read as 15, and senders of text have to use a point. Numbers written into a string property are formatted by the same culture.

Convert is also more generous than a cast in some directions. A double of 2.7 for an int property rounds to 3, and a non-zero number for a bool property becomes true. Both throw today, so no working call changes its result, and the rounding is accepted in the request. A long too large for an int overflows, falls back to the original value and still ends in ArgumentException, so nothing is silently truncated. The comment in the device branch says that any value not assignable to the type makes reflection throw; that stops being true and has to speak of conversion instead.

Tests should cover both branches with a long and with numeric text for an int property, a nullable property given a value of another type, and "1.5" for a double under a culture that uses a decimal comma. They should also pin that an exact match and null behave as before, and that "abc" and an out-of-range long for an int still raise ArgumentException and leave the property's previous value in place.

@@ -11,6 +11,7 @@
 using LantaDex.HMI.ClientService.Service;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LantaDex.HMI.ClientService.Helper;
 using LantaDex.HMI.ClientService.Loggers;
@@ -225,7 +226,7 @@
         /// </summary>
         /// <param name="path">对象路径</param>
         /// <param name="property">属性名</param>
-        /// <param name="value">属性值</param>
+        /// <param name="value">属性值，类型与属性不一致时会尝试转换为属性的类型</param>
         public void SetDeviceProperty(string path, string property, object value)
         {
             // The path is tried against device ObjectPaths first, then against data items device
@@ -234,11 +235,12 @@
             if (device != null)
             {
                 // The lookup uses the declared IoDevice type; an unknown property name is ignored,
-                // and a value not assignable to the property's type makes reflection throw.
+                // and a value that neither fits nor converts to the property's type makes
+                // reflection throw.
                 var pi = typeof(IoDevice).GetProperty(property);
                 if (pi != null)
                 {
-                    pi.SetValue(device, value, null);
+                    pi.SetValue(device, ConvertToPropertyType(value, pi.PropertyType), null);
                 }
             }
             else 
@@ -252,13 +254,47 @@
                         var pi = typeof(IoDataItem).GetProperty(property);
                         if (pi != null)
                         {
-                            pi.SetValue(dt, value, null);
+                            pi.SetValue(dt, ConvertToPropertyType(value, pi.PropertyType), null);
                         }
                         break;
                     }
                 }
             }
         }
+        /// <summary>
+        /// 将传入值转换为属性的类型，无法转换时原样返回
+        /// </summary>
+        /// <param name="value">传入值</param>
+        /// <param name="propertyType">属性的类型</param>
+        /// <returns></returns>
+        private static object ConvertToPropertyType(object value, Type propertyType)
+        {
+            if (value == null || propertyType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            // ChangeType does not accept Nullable types, so the underlying type is used for them.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            try
+            {
+                // The invariant culture keeps text values independent of regional settings.
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            // On failure the original value goes back, so SetValue decides whether to accept it.
+            catch (InvalidCastException)
+            {
+                return value;
+            }
+            catch (FormatException)
+            {
+                return value;
+            }
+            catch (OverflowException)
+            {
+                return value;
+            }
+        }
+
         /// <summary>
         /// 读取设备连接最后时间
         /// </summary>
